The print panel lets users print a shown report with Ctrl+P, but the only way to save it as a PDF is through the viewer's export drop down. Add a keyboard shortcut, Ctrl+E, that opens the PDF export dialog for the report currently shown.

ProcessCmdKey already turns Ctrl+P into a call to reportViewer.PrintDialog(). It only acts on the key-down and system-key-down messages and compares keyData exactly. Every other key combination goes straight to base.ProcessCmdKey, so the control does nothing of its own for Ctrl+E. Exporting therefore needs the mouse: the user has to open the viewer's export drop down and pick the format. This panel's whole job is producing printable accounting reports, and a PDF copy is the usual way to keep or send one.

I'm adding a second branch next to the Ctrl+P one, because ProcessCmdKey already runs wherever focus sits inside the panel. It calls a small helper that looks up the PDF rendering extension and hands it to reportViewer.ExportDialog. The lookup walks ((Report)reportViewer.LocalReport).ListRenderingExtensions(), the same cast and call DisableUnwantedExportFormat uses, so I put the helper next to that method. It matches on Name == "PDF" and also requires extension.Visible. The constructor hides formats by clearing the flag behind that property, and a hidden format should not come back through a shortcut. If no visible PDF extension exists, the helper simply returns. I'm not hard-coding a new RenderingExtension, since the viewer has to supply its own instance.

Edge cases: the match stays exact, so Ctrl+Shift+E or Ctrl+Alt+E are ignored, the same as their P counterparts. Alt+E is the access key of the Erfolgsrechnung button, and Ctrl+E does not collide with it. The method still always returns base.ProcessCmdKey, so the key is not marked handled, which matches the Ctrl+P path. I still need to check what ExportDialog does when nothing has been rendered yet; it is probably the same situation Ctrl+P already faces. A test should pin down three things: Ctrl+E calls ExportDialog with the extension named "PDF", Ctrl+P still opens only the print dialog, and a hidden PDF extension leads to no dialog.

Example: today, Ctrl+E with the balance sheet shown reaches base processing only, and nothing opens. With the new branch, the same key press opens the viewer's save dialog for PDF. Ctrl+P behaves exactly as before in both cases.

@@ -141,6 +141,23 @@
 
 
         /// <summary>
+        /// Opens the viewer's export dialog for the PDF format, as if it were chosen from the
+        /// export drop down. Does nothing when the local report offers no visible PDF extension.
+        /// </summary>
+        private void ExportToPdf()
+        {
+            foreach (RenderingExtension extension in
+            ((Report)reportViewer.LocalReport).ListRenderingExtensions())
+            {
+                if (extension.Name == "PDF" && extension.Visible)
+                {
+                    reportViewer.ExportDialog(extension);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
         /// Unlike most other handlers, this one sets no StartPosition on its dialog.
         /// </summary>
         private void PrintBalance_Click(object sender, EventArgs e)
@@ -321,6 +338,12 @@
                     // parents, so this works while focus is on any button or on the viewer inside
                     // this panel.
                     reportViewer.PrintDialog();
+                }
+                // Ctrl+E opens the PDF export dialog in the same way, so a shown report can be
+                // saved without going through the viewer's export drop down.
+                else if (pressedKey == (Keys.Control | Keys.E))
+                {
+                    ExportToPdf();
                 }
             }
             // Base processing always runs, even after the print dialog, so the key is not marked
